The text host accepts malformed commands and acts on them as if they were valid, instead of printing the usage line. Examples:

- `click 1,5 2` clicks at x = 15.
- `click NaN 0` sends a NaN mouse position.
- `wait 1 2` silently drops the 2.
- `key 27` and `key Escape,P` turn into keys nobody named.
- `wait 1e30` produces an unreliable frame count.
- An unknown button name prints the usage line in one scene but "no button … in this scene" in another.

All of these should print the usage line, and every well-formed command should behave exactly as today. A script or test that mistypes a command then fails visibly instead of quietly doing something else.

The host reads one command per line, splits it on spaces and hands the words to `Command`. Any `SystemException` thrown while the command is interpreted becomes the usage line. That catch is the whole error-reporting design. A command only gets the usage line if something on its path actually throws. Several paths don't throw on bad input; they quietly read it some other way.

The first is `Number`. It calls `float.Parse(word, CultureInfo.InvariantCulture)` with the default number styles, which for float include thousands separators. Under the invariant culture, "1,5" therefore parses as 15. So `click 1,5 2` moves the mouse to (15, 2) and clicks. A user who habitually writes a decimal comma would never notice. The same parse also accepts "NaN" and "Infinity". `click NaN 0` then puts a NaN position into `Input.mousePosition`, and `wait Infinity` feeds an infinite value into the frame count.

The frame count is the second problem. `wait` casts `Math.Round(Number(words[1]) / Step)` to int in an unchecked context. For `wait 1e30` the quotient is 5e31, far outside int. The result of that cast depends on the runtime: it may wrap to a negative number and run nothing, or saturate and try to run billions of frames. Neither is what was asked for. I want such a wait to be reported.

I still want the documented behaviour for small and negative waits to hold, though. The comment says anything under 0.01 runs none. So I clamp the seconds at zero with `Math.Max` before dividing, and make the cast `checked`. A checked conversion from double to int throws `OverflowException`, which is a `SystemException` and lands in the existing catch. With that:

- `wait 1.1` still runs 55 frames.
- `wait 0.005` and `wait -3` still run none.
- `wait 1e30` and anything whose quotient overflows float print the usage line.

Rejecting non-finite values in `Number` itself covers NaN and Infinity for clicks and waits alike. `float.Parse` returns infinity rather than throwing for "1e40", so that check catches overflowed input too.

The third problem is `key`. `Enum.Parse<KeyCode>` does more than look up a name:

- It accepts a plain integer, so "27" becomes whatever `KeyCode` has that value, or an undefined value if none does.
- It accepts comma-separated lists, so "Escape,P" combines two members.

Neither is a key a user named. I could validate the result with `Enum.IsDefined`, but that still lets "27" through whenever 27 happens to be defined. The cleaner rule is to accept only something that looks like a member name: a letter first, then letters or digits. Digits must stay allowed after the first character, since key names such as F1 or Alpha1 contain them. Whatever passes that shape check is then looked up by name, and an unknown name already throws. The split removes empty entries, so the word is never empty and reading its first character is safe.

The fourth problem is leftover words. No case checks how many words it got. `wait 1 2` waits one second, and `click 3 4 5` clicks and ignores the 5. Missing words already fail because indexing past the array throws. Extra ones never do. A small helper that throws when the word count isn't exactly what the command takes makes both directions consistent. The counts are:

- 3 for click and rightclick,
- 2 for key, button and wait,
- 1 for show and gizmos.

An empty line still fails on `words[0]` as before.

The last problem is in `Button`. It first looks up `HudController` and `GameManager`, then returns null if the script the name needs is missing. For an unknown name the conditional picks `hud`. So in a scene without a HudController, `button fly` returns null and `Command` prints "no button fly in this scene". In the Menu the same command reaches the throw at the bottom and prints the usage line. The comment there even admits this: it is reached for an unknown name only when a HudController exists. The fix is to settle the name before asking whether the scene has its script. I restructure so the switch builds the action first, with a default case that throws `ArgumentException`, and apply the existing null test afterwards. The lambdas capture `hud` and `game` exactly as now, so known buttons keep their current behaviour, including "no button play in this scene" when the Menu script is absent.

I considered two alternatives. One was a table of valid names checked up front; that duplicates the switch. The other was putting a null check into every case, which repeats the same line six times. Building the action in the switch keeps each name in one place.

Comments have to follow. The note in `Run` should list extra words and too-long waits among the usage errors, and say that unknown buttons fail in any scene. The `wait` comment should mention the new limit. The comment at the bottom of `Button` goes away because it is no longer true. The usage text itself stays as it is.

For callers, the tests drive everything through `Host.Start` and `Host.Run`. Those signatures don't change, and every well-formed command produces the same output and frames as before. The differences a test could see are exactly the ones asked for: usage lines where bad input used to be accepted, and the usage line for an unknown button in a HudController-less scene.

A test should pin down each case:

- `click 1,5 2` prints the usage line and leaves the screen unchanged.
- `click NaN 0`, `key 27`, `key Escape,P`, `wait 1 2` and `wait 1e30` all print usage.
- `wait -1` still prints nothing and runs no frames.
- `key Escape` still works.
- After `button play`, `button fly` prints the usage line rather than "no button fly in this scene".

@@ -32,8 +32,9 @@
     public static void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // A missing word, a bad number or key name, or an unknown button name ends here as the
-        // usage line. Exceptions thrown by scripts are printed by Engine instead.
+        // A missing or extra word, a bad number or key name, a wait too long to count, or an
+        // unknown button name in any scene ends here as the usage line. Exceptions thrown by
+        // scripts are printed by Engine instead.
         try
         {
             Command(words);
@@ -52,15 +53,18 @@
             case "rightclick":
                 // Input holds for one frame, because Frame clears it. Only button 0 makes Engine
                 // send OnMouseDown.
+                Words(words, 3);
                 Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
                 Input.button = words[0] == "click" ? 0 : 1;
                 Engine.Frame(Step, null);
                 break;
             case "key":
-                Input.key = Enum.Parse<KeyCode>(words[1]);
+                Words(words, 2);
+                Input.key = Key(words[1]);
                 Engine.Frame(Step, null);
                 break;
             case "button":
+                Words(words, 2);
                 Action press = Button(words[1]);
                 if (press == null)
                     Console.WriteLine("no button " + words[1] + " in this scene");
@@ -69,14 +73,19 @@
                 break;
             case "wait":
                 // The frame count is the seconds over Step, rounded: wait 1.1 runs 55 frames, and
-                // anything under 0.01 runs none. It stops early once the game quits.
-                for (int i = (int)Math.Round(Number(words[1]) / Step); i > 0 && !Engine.quit; i--)
+                // anything under 0.01 runs none. It stops early once the game quits. A wait whose
+                // frame count does not fit in an int is a usage error, not a wrapped count.
+                Words(words, 2);
+                int frames = checked((int)Math.Round(Math.Max(0, Number(words[1])) / Step));
+                for (int i = frames; i > 0 && !Engine.quit; i--)
                     Engine.Frame(Step, null);
                 break;
             case "show":
+                Words(words, 1);
                 Show();
                 break;
             case "gizmos":
+                Words(words, 1);
                 Engine.Broadcast("OnDrawGizmos");
                 break;
             default:
@@ -87,7 +96,32 @@
 
     static float Number(string word)
     {
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        // Float styles take no thousands separators, so "1,5" is an error rather than 15, and
+        // NaN or an infinity is no position or time either.
+        float value = float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            throw new ArgumentException(word);
+        return value;
+    }
+
+    // A command takes exactly its own words: one missing or left over is a usage error, not
+    // read as far as it goes.
+    static void Words(string[] words, int count)
+    {
+        if (words.Length != count)
+            throw new ArgumentException(string.Join(" ", words));
+    }
+
+    // Only a KeyCode's own name. Enum.Parse alone would also take a number such as 27 or a
+    // list such as Escape,P and turn them into keys nobody named.
+    static KeyCode Key(string word)
+    {
+        if (!char.IsLetter(word[0]))
+            throw new ArgumentException(word);
+        foreach (char c in word)
+            if (!char.IsLetterOrDigit(c))
+                throw new ArgumentException(word);
+        return Enum.Parse<KeyCode>(word);
     }
 
     // The UI buttons, as the inspector wires their OnClick to the scene's scripts.
@@ -95,21 +129,23 @@
     {
         HudController hud = Find<HudController>();
         GameManager game = Find<GameManager>();
+        // An unknown name is an error in every scene, whichever scripts it has.
+        Action press;
+        switch (name)
+        {
+            case "play": press = () => hud.ChangeScene("Game"); break;
+            case "credits": press = () => hud.PaneCredits(true); break;
+            case "back": press = () => hud.PaneCredits(false); break;
+            case "exit": press = () => hud.ExitGame(); break;
+            case "feed": press = () => game.FeedHudCreep(); break;
+            case "rest": press = () => game.RestHudCreep(); break;
+            default: throw new ArgumentException(name);
+        }
         // feed and rest need a GameManager in the scene and the others a HudController. Without it
         // there is no button.
         if ((name == "feed" || name == "rest" ? (Component)game : hud) == null)
             return null;
-        switch (name)
-        {
-            case "play": return () => hud.ChangeScene("Game");
-            case "credits": return () => hud.PaneCredits(true);
-            case "back": return () => hud.PaneCredits(false);
-            case "exit": return () => hud.ExitGame();
-            case "feed": return () => game.FeedHudCreep();
-            case "rest": return () => game.RestHudCreep();
-        }
-        // Reached for an unknown name only when a HudController exists.
-        throw new ArgumentException(name);
+        return press;
     }
 
     static T Find<T>() where T : Component
